Documents stored under a lote can only be deleted one at a time, because deletion always asks for the sequencia as well as the grupo, empresa, uf, tipo de documento and numero do lote. Someone who wants to discard a whole lote has to know every sequencia in it and repeat the call, and one missed number leaves a stray document behind. Please make it possible to remove all documents of a lote in a single call from its five keys, both with an explicit connection and from an instance. Deleting a single document must keep working exactly as it does now.

The static Delete writes its conditions into a StringBuilder, one per line: grupo, empresa, uf, tipodocumento, numerolote and finally sequencia. It then hands the text to the data layer's Delete through DALFactory. The instance Delete forwards base.Conexao and the same six values. Since sequencia is a plain int and its condition is always appended, there is no value a caller can pass to mean "every document of this lote".

The lote is nevertheless a real unit here. The header comment says GeraSequencia asks for a sequence scoped by the five lote keys, so sequencia only numbers documents inside a lote. Discarding a lote therefore means knowing which numbers were handed out and calling Delete for each. If one is forgotten, its row remains, and if a call fails halfway the lote is left partly deleted unless the caller has wrapped the loop in a transaction.

Take grupo 1, empresa 2, uf "SP", tipo 3 and lote 10, holding documents 1, 2 and 3. Today that takes three calls, whose conditions differ only in the last line: AND sequencia = 1, then 2, then 3. With the new operation it takes one call, whose conditions are grupo = 1, AND empresa = 2, AND uf = 'SP', AND tipodocumento = 3 and AND numerolote = 10, with nothing after that. All three documents match, and so would a fourth that the caller did not know about.

I considered making sequencia optional on Delete, or treating zero or a negative number as "all". Either would make a wide deletion too easy to reach by accident: a forgotten argument or an uninitialised variable would quietly wipe a lote where the caller meant one document. A magic value would also change what an existing call with that number does. A separate name, DeleteByLote, makes the intent plain at the call site, and it sits well beside SelectByLoteDocumento, which the header comment already mentions.

The five lote conditions should exist in only one place. If I copied them, the single and the whole-lote deletion could drift apart, most easily in how uf is written, where null becomes '' and a single quote is doubled. So I move those lines, with their comment, into a private static helper, MontarCondicoesLote, which returns the StringBuilder. Returning the builder rather than a string lets Delete go on appending its sequencia line just as it does now, while DeleteByLote calls ToString straight away.

For the existing Delete the text has to come out identical, and it does: the helper uses the same formats in the same order with AppendLine, and the sequencia line follows as before. With the example keys and sequencia 5, the result is still six lines ending in AND sequencia = 5. A null uf still gives AND uf = '' in both operations, so a whole-lote deletion with a null uf touches only rows whose uf is the empty string, not every uf.

DeleteByLote follows the file's usual pair: a static form that takes the connection and an instance form that forwards base.Conexao. It returns nothing, like Delete, so a caller is not told how many documents went. A lote with no documents simply matches no rows, which the data layer probably treats the same way as a Delete that finds nothing; that is worth checking there. What GeraSequencia returns for a lote that has just been emptied also depends on the data layer, and it probably starts over. The header comment gets a mention of the new operation, since it is where the class's handling of the lote keys is summed up.

A test should store several documents in one lote, plus neighbours that each differ in exactly one of the five keys, call DeleteByLote and find only the neighbours left. A second test should call Delete for one sequencia and confirm that the other documents of the same lote survive, which pins down that the shared helper has not widened the single deletion. Running the first through both the static and the instance form covers the forwarding.

@@ -4,7 +4,8 @@
  * data-layer object through DALFactory, while instance forms forward base.Conexao. The instance
  * Select and SelectByLoteDocumento also pass the columns from base.PegarArrayColunas(), which
  * AddColumn fills through ColunasCarregadas. GeraSequencia asks the data layer for a sequence
- * scoped by the five lote keys.
+ * scoped by the five lote keys, and DeleteByLote removes every document stored under those same
+ * keys.
  */
 namespace DrateVio.Virtual.BLL
 {
@@ -33,41 +34,10 @@
         }
 
         /// <summary>
-        /// Passes no column array, so unlike the instance overload it does not use columns queued
-        /// by AddColumn.
-        /// </summary>
-        public static DrateVio.Virtual.Types.XmlDocumentoEletronicoLote_Documento Select(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote, int pSequencia)
-        {
-            return DALFactory(pConexao).Select(pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote, pSequencia);
-        }
-
-        /// <summary>
-        /// Disposes the data-layer object after the row is returned.
-        /// </summary>
-        public DrateVio.Virtual.Types.XmlDocumentoEletronicoLote_Documento Select(int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote, int pSequencia)
-        {
-            using (DrateVio.Virtual.DAL.XmlDocumentoEletronicoLote_Documento o_Documento = DALFactory(base.Conexao))
-            {
-                return o_Documento.Select(pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote, pSequencia, base.PegarArrayColunas());
-            }
-        }
-
-        public static void Insert(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, DrateVio.Virtual.Types.XmlDocumentoEletronicoLote_Documento xmlDocumentoEletronicoLote_Documento)
-        {
-            DALFactory(pConexao).Insert(xmlDocumentoEletronicoLote_Documento);
-        }
-
-        public void Insert(DrateVio.Virtual.Types.XmlDocumentoEletronicoLote_Documento xmlDocumentoEletronicoLote_Documento)
-        {
-            Insert(base.Conexao, xmlDocumentoEletronicoLote_Documento);
-        }
-
-        /// <summary>
-        /// Builds six key conditions, one per line and joined with AND, for the data layer's
-        /// Delete. For grupo 1, empresa 2, uf "SP", tipo 3, lote 10 and sequencia 5, the last two
-        /// lines read AND numerolote = 10 and AND sequencia = 5.
-        /// </summary>
-        public static void Delete(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote, int pSequencia)
+        /// Builds the five conditions that identify a lote, one per line and joined with AND. The
+        /// builder is returned open so that the caller can append further conditions.
+        /// </summary>
+        private static StringBuilder MontarCondicoesLote(int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote)
         {
             StringBuilder builder = new StringBuilder();
             builder.AppendLine(string.Format("grupo = {0}", pGrupo));
@@ -76,6 +46,47 @@
             builder.AppendLine(string.Format("AND uf = '{0}'", (pUf ?? string.Empty).Replace("'", "''")));
             builder.AppendLine(string.Format("AND tipodocumento = {0}", pTipoDocumento));
             builder.AppendLine(string.Format("AND numerolote = {0}", pNumeroLote));
+            return builder;
+        }
+
+        /// <summary>
+        /// Passes no column array, so unlike the instance overload it does not use columns queued
+        /// by AddColumn.
+        /// </summary>
+        public static DrateVio.Virtual.Types.XmlDocumentoEletronicoLote_Documento Select(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote, int pSequencia)
+        {
+            return DALFactory(pConexao).Select(pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote, pSequencia);
+        }
+
+        /// <summary>
+        /// Disposes the data-layer object after the row is returned.
+        /// </summary>
+        public DrateVio.Virtual.Types.XmlDocumentoEletronicoLote_Documento Select(int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote, int pSequencia)
+        {
+            using (DrateVio.Virtual.DAL.XmlDocumentoEletronicoLote_Documento o_Documento = DALFactory(base.Conexao))
+            {
+                return o_Documento.Select(pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote, pSequencia, base.PegarArrayColunas());
+            }
+        }
+
+        public static void Insert(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, DrateVio.Virtual.Types.XmlDocumentoEletronicoLote_Documento xmlDocumentoEletronicoLote_Documento)
+        {
+            DALFactory(pConexao).Insert(xmlDocumentoEletronicoLote_Documento);
+        }
+
+        public void Insert(DrateVio.Virtual.Types.XmlDocumentoEletronicoLote_Documento xmlDocumentoEletronicoLote_Documento)
+        {
+            Insert(base.Conexao, xmlDocumentoEletronicoLote_Documento);
+        }
+
+        /// <summary>
+        /// Builds six key conditions, one per line and joined with AND, for the data layer's
+        /// Delete. For grupo 1, empresa 2, uf "SP", tipo 3, lote 10 and sequencia 5, the last two
+        /// lines read AND numerolote = 10 and AND sequencia = 5.
+        /// </summary>
+        public static void Delete(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote, int pSequencia)
+        {
+            StringBuilder builder = MontarCondicoesLote(pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote);
             builder.AppendLine(string.Format("AND sequencia = {0}", pSequencia));
             DALFactory(pConexao).Delete(builder.ToString());
         }
@@ -83,6 +94,20 @@
         public void Delete(int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote, int pSequencia)
         {
             Delete(base.Conexao, pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote, pSequencia);
+        }
+
+        /// <summary>
+        /// Deletes every document of the lote, whatever its sequencia. Use Delete to remove a
+        /// single document.
+        /// </summary>
+        public static void DeleteByLote(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote)
+        {
+            DALFactory(pConexao).Delete(MontarCondicoesLote(pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote).ToString());
+        }
+
+        public void DeleteByLote(int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote)
+        {
+            DeleteByLote(base.Conexao, pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote);
         }
 
         public static void Update(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, DrateVio.Virtual.Types.XmlDocumentoEletronicoLote_Documento XmlDocumentoEletronicoLote_Documento)
